The reward ad popup leaves no trace when it takes a quiet path. A second Show while a popup is open closes the current view model and answers the new request with a default result. A Show with no view model does nothing. A false outcome leaves the popup open. A faulted or cancelled request leaves it open too. Close on a control with no popup returns at once. None of these can be told apart from a normal flow while debugging. I want each of these moments written to the debug output, naming the ad unit involved. Callers must see no change in behaviour.

Show is async void, so callers cannot await it. Everything it decides shows up only through the TaskCompletionSource it was given, or through the popup appearing. Several of its branches are silent. When Vm is null it returns at once, and tcs is never completed. When a popup is already open it calls Vm?.Close() on the existing view model and finishes the new tcs with a bare new ProcessResult(). After the await, only a true ReturnValue calls Close, so any other result keeps the full-window popup on screen. Close also returns quietly when _popup is null. From the outside these all look like "nothing happened", which is exactly what needs explaining when an ad misbehaves.

The fix I want is purely diagnostic. I add one private static helper that writes to Debug.WriteLine with the control's name as a tag. That needs a System.Diagnostics import. Debug is in the standard library, and the file relies on nothing else for logging, so I avoid guessing at a program-wide logger. The import clashes with nothing: VisualTreeHelper, ProcessResult and the Windows types keep resolving as before. Debug output vanishes from release builds, which suits a popup lifecycle trace.

To make the lines from Close useful, I keep the ad unit id of the popup that is currently shown in a private _adUnitId field. Show sets it only after both early-exit checks pass, right before the popup is built, and Close clears it after tearing the popup down. A rejected duplicate Show can then name both ad units: the one it asked for and the one whose popup blocked it. Nothing reads the field except the log lines, so it cannot change behaviour.

Inside Show I add a line for each branch. The null view model case logs that the request was ignored. The duplicate case logs that it was rejected, that the existing view model is being closed, and that the new request gets a default result. Once the popup exists I log its width and height, which come from Window.Current.Bounds. After the await I log either that ReturnValue was true and the popup is closing, or that it was false and the popup stays open. The existing comment about a true ReturnValue closing the popup stays accurate, so it needs no change.

The await itself needs care. If tcs is faulted or cancelled, await tcs.Task throws. In an async void method that goes straight to the synchronization context, and Close is never reached. I wrap the await in try/catch, log the exception type and message along with the fact that the popup stays open, and rethrow with a bare throw. The exception still propagates exactly as it does today, and the popup is still left open. The trace now just records why. I declare result as ProcessResult before the try so the rest of the method reads as before.

Close gets three lines. The first goes on the early return when no popup is open. I expect that path to be common, because AdControlFactory calls Close through an "as RewardAdControl" cast and may do so after Show has already closed the popup itself. The second goes just before teardown, naming the ad unit. The third goes right before Vm.Close() when Vm.Tcs is still pending, which marks the "closed from outside" case the existing comment describes. The order of teardown steps stays the same: unsubscribe SizeChanged, close the popup, detach the child, null _popup, send false to FireUnitySetInputEvent, then the conditional Vm.Close.

OnVideoItemUnloaded exists to stop media that lingers because of GridView item caching. If VisualTreeHelper.GetChild finds no MediaPlayerElement, the workaround does nothing without a word. An else branch that logs this helps when background audio keeps playing. I leave Current_SizeChanged alone. Its null check should never trigger because Close unsubscribes first, and logging every resize would only add noise.

Here are two examples. Suppose Show("unitA", tcs1, options) is followed by Show("unitB", tcs2, options) while the first popup is still open. Today the second call closes the view model and sets tcs2 to a default result, and the output is empty. After the change the output carries a line saying Show(unitB) was rejected because the popup for unitA is open, with the same Vm.Close and TrySetResult following. Now suppose Show("unitA", …) and the view model later completes tcs with ReturnValue false. Today the popup silently remains. Afterwards there is "Show(unitA): completed with ReturnValue false, popup left open", and any later Close from outside logs the teardown for unitA.

I keep Log private and static so no public surface changes. SetOnShowEvent, SetOnCloseEvent, Vm, Close and Show keep their signatures. The page tests, which find the control in a popup and inspect Vm.AdList, DisplayCloseButton and IsCompleted, are unaffected. The interpolated strings use only values that already exist at each point. _popup.Width is read right after the popup initializer assigns it, so it already holds the window width there.

A test could pin down that behaviour is unchanged. A duplicate Show must still complete its tcs with a default ProcessResult. A faulted tcs must still surface its exception and leave the popup open. Close with no popup must remain a no-op. A listener attached to the debug trace could also check that each of these branches now writes its tagged line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
@@ -20,6 +21,7 @@
 {
     private Popup? _popup;
     private Action? _onShowAction;
+    private string? _adUnitId;
     public RewardAdViewModel? Vm { get; set; }
 
     public RewardAdControl()
@@ -39,16 +41,20 @@
     {
         if (Vm == null)
         {
+            Log($"Show({adUnitId}) ignored: view model is null");
             return;
         }
         // With a popup already open, the existing view model is closed and the new request
         // completes at once with a default ProcessResult.
         if (_popup != null)
         {
+            Log($"Show({adUnitId}) rejected: popup for {_adUnitId} is already open; " +
+                "closing its view model and completing the new request with a default result");
             Vm?.Close();
             tcs.TrySetResult(new ProcessResult());
             return;
         }
+        _adUnitId = adUnitId;
         _popup = new Popup()
         {
             Child = this,
@@ -56,17 +62,32 @@
             Height = LayoutRoot.Height = Window.Current.Bounds.Height,
             IsOpen = true,
         };
+        Log($"Show({adUnitId}): popup opened at {_popup.Width}x{_popup.Height}");
         // Input goes to the ad until Close sends false.
         ApplicationManager2.FireUnitySetInputEvent(true);
         // The view model starts with AdCategory.Reward. The show callback runs only after Init.
         Vm.Init(adUnitId, AdCategory.Reward, tcs, options);
         Window.Current.SizeChanged += Current_SizeChanged;
         _onShowAction?.Invoke();
-        var result = await tcs.Task;
+        ProcessResult result;
+        try
+        {
+            result = await tcs.Task;
+        }
+        catch (Exception ex)
+        {
+            Log($"Show({adUnitId}): request ended with {ex.GetType().Name}: {ex.Message}; popup stays open");
+            throw;
+        }
         // Only a true ReturnValue closes the popup here. Other results leave it open.
         if (result.ReturnValue)
         {
+            Log($"Show({adUnitId}): completed with ReturnValue true, closing popup");
             Close();
+        }
+        else
+        {
+            Log($"Show({adUnitId}): completed with ReturnValue false, popup left open");
         }
     }
 
@@ -77,9 +98,11 @@
     {
         if (_popup == null)
         {
+            Log("Close ignored: no popup is open");
             return;
         }
 
+        Log($"Close: closing popup for {_adUnitId}");
         Window.Current.SizeChanged -= Current_SizeChanged;
         _popup.IsOpen = false;
         _popup.Child = null;
@@ -90,8 +113,10 @@
         // closed from outside.
         if (Vm?.Tcs?.Task.IsCompleted == false)
         {
+            Log($"Close: request for {_adUnitId} still pending, closing view model");
             Vm.Close();
         }
+        _adUnitId = null;
     }
 
     private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
@@ -102,6 +127,14 @@
         }
         _popup.Width = LayoutRoot.Width = e.Size.Width;
         _popup.Height = LayoutRoot.Height = e.Size.Height;
+    }
+
+    /// <summary>
+    /// Writes a tagged diagnostic line for the reward popup lifecycle.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(RewardAdControl)}] {message}");
     }
 
     public void SetOnShowEvent(Action onShow)
@@ -137,6 +170,10 @@
             player.MediaPlayer?.Pause();
             player.Source = null;
         }
+        else
+        {
+            Log("Video item unloaded without a MediaPlayerElement; nothing to stop");
+        }
     }
 
     private void RewardAdControl_Loaded(object sender, RoutedEventArgs args)
